State changes requested while another change is still in progress go wrong. If a state asks for a different state from its own enter or leave step, the previous state is left a second time, the newly requested state is entered and then forgotten, and the manager settles on the wrong one; a request to go back is silently ignored. Such requests should take effect in the order they were made, once the running change has finished. States that keep requesting each other must not freeze the client; log a warning and carry on next frame. Changes requested at any other time must stay immediate.

The weakness is in how changeState treats a call that arrives while an earlier call is still working. It looks up the target, compares it with currentStateBase, leaves the current state, records preState, enters the new state, and assigns currentStateBase only after onEnter has returned. The comment beside onEnter says as much: during onLeave and onEnter, currentState still reports the previous state. That is harmless for a reader of the property, but it is wrong for a nested call, which takes its decisions from a value that is about to be replaced.

Take a client in Login where something requests Start, and suppose the onEnter of Start decides that it has to go to Fail. The outer call runs onLeave on Login, sets preState to Login and calls onEnter on Start. The nested call compares Fail with Login, finds them different, runs onLeave on Login a second time, sets preState to Login again, enters Fail and makes it current. Control then returns to the outer call, which makes Start current. Fail has been entered and never gets its onLeave, and Start receives the updates although it asked to be gone.

The opposite case fails quietly. From Gaming, a change to Start whose onEnter asks for Gaming again compares the request with currentStateBase, which is still Gaming, and returns as if nothing needed doing. The manager ends in Start and the request is lost. A request made from onLeave is worse still: the nested call runs the same onLeave again, and if that method always makes the request, the recursion never ends.

I know that states do drive the manager themselves, because GameStateGaming calls manager.changeState with Start. Whether any state does so from onEnter or onLeave today still has to be checked, but the manager hands itself to every state it creates, so the pattern is an easy one to fall into. Init is the most natural candidate, since it is entered directly from initStates, before there is any current state at all.

One tempting remedy is to assign currentStateBase before calling onEnter. That would repair the nested call from onEnter in part, but it changes what currentState reports during that method, and several parts of the program compare that property with Login, Start or Gaming. Some of those comparisons probably run while a state is being entered. It also does nothing for a request made from onLeave. I prefer to keep the reported value exactly as it is and change only when a nested request is carried out.

So requests go into a queue. changeState puts the target into pendingStates and, if isChanging says that a change is under way, returns at once. Otherwise it calls runPendingStates, which takes targets out one by one and hands each to enterState, where the leaving and entering happens. For a caller outside any change the queue normally holds only its own request, so the change is complete when changeState returns, just as before. That matters to code that requests Login and then goes on in the same frame.

With the first example, the new order is onLeave on Login, onEnter on Start, Start becomes current, and only then is the request for Fail taken up: onLeave on Start, preState set to Start, onEnter on Fail, Fail becomes current. Every state that was entered is left once. In the second example the request for Gaming is compared after Start has become current, so it counts as a real change and the manager returns to Gaming.

I considered keeping only the latest request instead of a queue. It is simpler, but it would drop an intermediate state whose onEnter may do work that a later state depends on, and the caller would never learn of it. Running all of them in the order they were asked for is the easier rule to reason about, and a queue costs little more. The comparison with the current state therefore has to happen when a target's turn comes, not when it is requested, because the current state may differ by then.

The lookup in states stays at the moment of the request. An out-of-range value then still fails in the caller that passed it, rather than later, inside the processing of somebody else's change. It is also why the queue holds the state objects and not the enum values.

Honouring every request creates one new danger. If Login and Start each ask for the other in onEnter, today the return request is ignored and the chain stops by accident; with a plain loop it would run forever and hang the frame. I limit one run to maxChangesPerRun, which is 8. There are five states, so a chain longer than that must be visiting some of them again. Starting from Login, the eighth change enters Login once more, the request for Start stays queued, a warning naming it is logged, and Update goes on with it in the next frame. The loop is still a bug in those states, but the client keeps drawing and the log shows it.

Exceptions need care too, because a flag that stays set would block all later changes. isChanging is cleared in a finally block, and the exception still reaches whoever started the run. The target that failed has already been taken out of the queue, so it is not tried again. Anything it requested before throwing remains queued, and the next Update or the next changeState picks it up. If Start asks for Fail and then throws, the client still gets to Fail, which is also where the present code would end in that case.

Update therefore runs whatever is left over before it forwards the frame, so onUpdate goes to the state that is current after those changes. On an ordinary frame the queue is empty and the call does nothing. OnDestroy empties the queue, so that a leftover request cannot be replayed by a late changeState on a manager that has been destroyed.

Two consequences are worth stating in comments. preState now names the state that was left last, so after Login, Start and Fail in a row it is Start and not Login; StartInit compares it with Gaming, and for a single change it gets the same answer as before. In onIntoRoom the room data is still stored before Gaming is requested, so its onEnter can read it even when the entry has to wait. The flip side is that a state queued ahead of Gaming would already meet the new room data, which I accept.

A test should use recording states and pin down the exact sequence of calls for a request from onEnter, for one from onLeave and for a request back to the state being left. It should also check that currentState still gives the old state during onEnter, that a lone request is finished on return, that a throwing onEnter does not block the next change, and that two states requesting each other stop after eight changes and resume with the next Update.

@@ -1,7 +1,9 @@
 /*
  * Runs a state machine over the client's game phases. Start creates one state object per GameState
  * and enters Init. changeState calls onLeave on the current state, records it in preState and
- * calls onEnter on the new one, and Update forwards each frame to the active state. onIntoRoom
+ * calls onEnter on the new one. A change requested from inside onLeave or onEnter is queued and
+ * runs, in the order of the requests, once the running change has finished. Update first runs
+ * changes that are still queued and then forwards the frame to the active state. onIntoRoom
  * stores the scene name that GameInit loads and switches to Gaming.
  */
 using System.Collections;
@@ -26,8 +28,18 @@
 
     private GameStateBase[] states;
     private GameStateBase currentStateBase;
+
+    // One run stops after this many changes and leaves the rest to the next Update, so states that
+    // keep requesting each other cannot hang a frame. It is larger than the number of states.
+    private const int maxChangesPerRun = 8;
+    // 等待处理的状态变化
+    private readonly Queue<GameStateBase> pendingStates = new Queue<GameStateBase>();
+    // 是否正在切换状态
+    private bool isChanging;
+
     public GameState preState;
 
+    // While a change is running this is still the state being left.
     public GameState currentState
     {
         get { return currentStateBase.state; }
@@ -59,14 +71,58 @@
             new GameStateFail(this,GameState.Fail),
         };
 
+        // If Init requests another state from its onEnter, that change runs as soon as Init has
+        // become the current state.
         changeState(GameState.Init);
     }
 
     // 状态变化
     public void changeState(GameState state)
     {
-        // Requesting the current state again does nothing, so onEnter is not re-run.
-        GameStateBase newState = states[(int)state];
+        // The target is looked up at once, so an invalid value fails in the caller that passed it.
+        pendingStates.Enqueue(states[(int)state]);
+
+        // 正在切换状态，等当前切换完成后再处理
+        if (isChanging)
+        {
+            return;
+        }
+
+        runPendingStates();
+    }
+
+    // 按请求顺序处理等待中的状态变化
+    void runPendingStates()
+    {
+        int count = 0;
+        isChanging = true;
+        try
+        {
+            while (pendingStates.Count > 0)
+            {
+                if (count == maxChangesPerRun)
+                {
+                    Debug.LogWarning("too many state changes in a row, next:" + pendingStates.Peek().state);
+                    break;
+                }
+
+                count++;
+                enterState(pendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            // Also reset when a state throws, otherwise no later change would ever run. Requests
+            // that are still queued then are picked up by the next Update or changeState.
+            isChanging = false;
+        }
+    }
+
+    // 执行一次状态切换
+    void enterState(GameStateBase newState)
+    {
+        // Requesting the current state again does nothing, so onEnter is not re-run. This is
+        // checked when the request's turn comes, because earlier requests may change the state.
         // 状态没有发生变化
         if (newState == currentStateBase)
         {
@@ -76,6 +132,8 @@
         if (currentStateBase != null)
         {
             currentStateBase.onLeave();
+            // After several changes in a row this is the state left last, not the one the row
+            // started from.
             preState = currentStateBase.state;
         }
 
@@ -83,7 +141,8 @@
         if (newState != null)
         {
             // currentStateBase is assigned only after onEnter, so during onLeave and onEnter
-            // currentState still reports the previous state.
+            // currentState still reports the previous state. That is why changeState only queues
+            // a request made from either of them.
             newState.onEnter();
         }
 
@@ -99,6 +158,8 @@
     void OnDestroy()
     {
         KBEngine.Event.deregisterOut(this);
+        // 丢弃尚未处理的状态变化
+        pendingStates.Clear();
     }
 
     public void onLoginSuccessfully()
@@ -118,6 +179,9 @@
     }
     void Update()
     {
+        // Changes are left over only when a run hit its limit or a state threw an exception.
+        runPendingStates();
+
         if (currentStateBase != null)
         {
             currentStateBase.onUpdate();
@@ -128,8 +192,8 @@
     {
         Debug.Log("onIntoRoom sceneName:" + sceneName);
         randomSceneName = sceneName;
-        // Room data is set on RoomManager before Gaming is entered, so the new state's onEnter can
-        // already read it.
+        // Room data is set on RoomManager before Gaming is requested, so the new state's onEnter can
+        // already read it, even when the entry has to wait for a running change.
         RoomManager.instance.leftPlayerNum = playerNum;
         RoomManager.instance.turnTime = turnTime;
         changeState(GameState.Gaming);
